The shop always gets the same two customers, the lamp and the vase, because their texts, door sound and piece names are written straight into the scene builder. A test or a caller that wants a one-customer run, different lines or a different set of broken pieces has no way to ask for it. It should be possible to replace the shop's customer lineup before the shop scene loads. The lineup should be read again on each load, and it should be easy to get the standard two back. Without any change by the caller, the shop must build exactly as it does today.

Today `Shop` fills `controller.Customers` from a collection initializer with two fixed calls to `Customer`. Each call passes in-text, out-text, an optional door sound and the pieces, and the pieces are made on the spot with `Piece(prefabs, ...)`. All of the data lives inside the build method. Outside code can register the scenes and load them, but it cannot change who walks into the shop. For tests this is the real gap. Exercising GameController with a single customer, or with a piece set that is easy to reason about, means rewriting the scene by hand.

The wanted shape is a public, plain description of each customer, plus a public list of those descriptions that `Shop` reads when it builds. I use a small nested class, `CustomerLine`, with `InText`, `OutText`, `InSoundName` and `PieceNames`. It holds names rather than live objects. The pieces have to be parented under the `prefabs` holder, which is only created while the scene is being built, so a caller cannot make them ahead of time. The same goes for the AudioClip: the file creates clips fresh with a `name` each build, so the description keeps only the name. A null `InSoundName` means no sound, which matches the lamp customer's null today. `PieceNames` defaults to an empty array, so a line without pieces simply brings none and does not throw in the loop.

I also considered letting callers hand in ready-made `CustomerScriptableAsset` objects. That route falls down because `BrokenPieces` is private and set through reflection here. Callers would have to repeat that trick and also build piece objects in the right holder, and that is exactly the knowledge this file exists to hold. A tuple list was another option. A named class reads better in object initializers and doesn't assume a newer language version.

`ShopCustomers` is a public static field initialised from `DefaultShopCustomers()`. The method returns a fresh list of the current two customers each time it is called. Because the field is static, a test that changes it would affect later tests in the same process. Callers therefore need a clean way back, and `Scenes.ShopCustomers = Scenes.DefaultShopCustomers();` gives it without sharing one mutable default. `Register` stays exactly as it is, so `Scenes.Register()` from the program and the tests behaves as before.

Inside `Shop`, the initializer becomes an empty list that a loop fills with `Customer(prefabs, line)`, one entry per line in order. `Customer` now takes the holder and a `CustomerLine`. It makes each named piece through `Piece`, creates the clip only when a name is given, and keeps the reflection step and its comment unchanged. The controller object is still inactive while this happens, and `SetActive(true)` still follows. So Awake and OnEnable see the finished list, just as the header comment promises, and I add one sentence to that header about the lineup.

Take the default case. The old code makes pieces Lamp base, Lamp shade, Vase top and Vase foot in that order. It gives customer one a null sound and customer two a clip named "Doorbell", with texts "Hi there! My lamp broke." / "Thanks a lot!" and "Can you mend my vase?" / "Lovely, bye!". The new code reads the two default lines and produces the same texts, the same null and "Doorbell" sounds, and the same pieces in the same order under the holder. The only difference is that the vase's clip is now created after its pieces instead of before, and nothing depends on that.

Now suppose a caller sets the list to a single line with in-text "Fix my clock?", out-text "Cheers!", no sound and `PieceNames` of just "Clock face". Under the present lines that is impossible and the shop still gets two customers. Under the new lines the controller gets one asset whose `BrokenPieces` holds one inactive "Clock face" object inside the holder. Since `Shop` reads the field on every build, this also applies after a trip through BackToMenu and a reload.

An empty list gives the controller an empty `Customers`. How GameController copes with that probably needs checking, and I leave it to the caller rather than guess here. A test should pin down three things. First, the default lineup still yields two customers with the current texts, sounds and pieces. Second, a replaced lineup is used on the next Shop load. Third, resetting from `DefaultShopCustomers()` brings the originals back.

@@ -2,7 +2,8 @@
  * Builds each scene in code and registers it by name; registration order makes StartMenu build
  * index 0, Shop 1 and GameFinish 2. A build method runs when its scene loads, after the previous
  * scene's objects are gone. Shop sets every script's fields on an inactive object and activates it
- * only afterwards, so Awake and OnEnable already see them.
+ * only afterwards, so Awake and OnEnable already see them. Shop's customers come from
+ * ShopCustomers, which callers may replace before the shop loads; it is read on every build.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -29,6 +30,36 @@
         }
     }
 
+    /// <summary>
+    /// One customer of the shop: what they say coming in and going out, the name of the sound they
+    /// enter with (none when null) and the names of the broken pieces they bring.
+    /// </summary>
+    public class CustomerLine
+    {
+        public string InText;
+        public string OutText;
+        public string InSoundName;
+        public string[] PieceNames = new string[0];
+    }
+
+    /// <summary>
+    /// A fresh copy of the standard lineup, so callers can go back to it after changing
+    /// ShopCustomers.
+    /// </summary>
+    public static List<CustomerLine> DefaultShopCustomers()
+    {
+        return new List<CustomerLine>
+        {
+            new CustomerLine { InText = "Hi there! My lamp broke.", OutText = "Thanks a lot!", PieceNames = new[] { "Lamp base", "Lamp shade" } },
+            new CustomerLine { InText = "Can you mend my vase?", OutText = "Lovely, bye!", InSoundName = "Doorbell", PieceNames = new[] { "Vase top", "Vase foot" } }
+        };
+    }
+
+    /// <summary>
+    /// The customers Shop builds, in order; read each time the scene is built.
+    /// </summary>
+    public static List<CustomerLine> ShopCustomers = DefaultShopCustomers();
+
     public static void StartMenu()
     {
         Place("Menu").AddComponent<MenuManager>().GameSceneName = "Shop";
@@ -51,11 +82,11 @@
         controller.DefaultInNoise = new AudioClip { name = "In" };
         controller.DefaultOutNoise = new AudioClip { name = "Out" };
         controller.DefaultConnectNoise = new AudioClip { name = "Connect" };
-        controller.Customers = new List<CustomerScriptableAsset>
+        controller.Customers = new List<CustomerScriptableAsset>();
+        foreach (CustomerLine line in ShopCustomers)
         {
-            Customer("Hi there! My lamp broke.", "Thanks a lot!", null, Piece(prefabs, "Lamp base"), Piece(prefabs, "Lamp shade")),
-            Customer("Can you mend my vase?", "Lovely, bye!", new AudioClip { name = "Doorbell" }, Piece(prefabs, "Vase top"), Piece(prefabs, "Vase foot"))
-        };
+            controller.Customers.Add(Customer(prefabs, line));
+        }
         controller.CharacterSpawn = Place("CharacterSpawn", new Vector3(0, 0, 6)).transform;
         controller.CharacterDespawn = Place("CharacterDespawn", new Vector3(-60, 0, 6)).transform;
         // Program prints this text when it equals a customer's InText or OutText.
@@ -116,11 +147,17 @@
         return piece;
     }
 
-    static CustomerScriptableAsset Customer(string inText, string outText, AudioClip inSound, params GameObject[] pieces)
+    static CustomerScriptableAsset Customer(GameObject prefabs, CustomerLine line)
     {
+        List<GameObject> pieces = new List<GameObject>();
+        foreach (string pieceName in line.PieceNames)
+        {
+            pieces.Add(Piece(prefabs, pieceName));
+        }
+        AudioClip inSound = line.InSoundName == null ? null : new AudioClip { name = line.InSoundName };
         // Without such a field, GetField returns null and SetValue throws a
         // NullReferenceException.
-        CustomerScriptableAsset customer = new CustomerScriptableAsset { InText = inText, OutText = outText, InSound = inSound };
+        CustomerScriptableAsset customer = new CustomerScriptableAsset { InText = line.InText, OutText = line.OutText, InSound = inSound };
         // Unity's serializer sets the private list.
         typeof(CustomerScriptableAsset).GetField("BrokenPieces", BindingFlags.Instance | BindingFlags.NonPublic)
             .SetValue(customer, new List<GameObject>(pieces));
